The warnings this script handler writes when its unfinished entry points are reached are misleading. Two of the three Run warnings say the method "is yet present", the opposite of what is meant. All three take the script name from whichever script comes first in the record's data, so they can blame a different script, and they fail if there is none. The Init warning names no script at all.

Every warning should name this handler's own script and say plainly that the method is not yet present. What each Run warning reports about the peer, object or actor should stay the same.

These entry points do nothing except warn that they are unfinished, so the text of the warning is all they deliver. When that text is wrong, whoever reads the log looks in the wrong place, or concludes that nothing is missing. I therefore treat the wording and the name as the behaviour to fix here, not as cosmetics.

The plainest fault is in the object and actor overloads. Both say "but method is yet present", while the session overload says "but method is not yet present". The same sentence is typed out separately in each method, and two of the copies have lost the "not". Putting the word back twice would cure the symptom, but three copies would still be free to drift apart. One shared private method holding the sentence, with each overload supplying only the words for its target, removes the cause.

The second fault is the name. All three overloads use ESMData.Scripts[0].Scriptname. Scripts is indexed, so it is a collection, and a record can probably carry several scripts. Nothing in these lines ensures that the first one is the script this class handles. If another script comes first, the warning accuses that one, although the call arrived in DefaultQuestOnKillManagerC.

Take an actor whose EntityId.ToHex() gives 0001A2B3, on a record whose first script is called OtherScript. Today the log reads "Attempted to call OtherScript for actor 0001A2B3 but method is yet present." With the shared text it reads "Attempted to call DefaultQuestOnKillManagerC for actor 0001A2B3 but method is not yet present." For a peer named Ann with id 7, the part "for peer Ann (7) but method is not yet present." comes out exactly as it does now, and only the name before it can differ.

An empty Scripts collection is worse than a wrong name. The guard flag is set before the arguments of the warning are evaluated, so the first call throws on the index, and later calls find the flag already set and stay silent. The warning is then never written at all. Once the name no longer comes from the record, that failure disappears without any extra check. I leave the order of flag and warning alone, because setting the flag last would make a call that fails for some other reason fail again every time.

I considered searching Scripts for the entry that matches this class. That would keep the spelling used in the record, but it needs a comparison rule and a fallback for when nothing matches, and the fallback would be the class name anyway. Using nameof directly is simpler and follows a rename of the class. The cost is that the logged name may differ from the record's spelling, for instance in letter case, so any log filter that relies on the old text would still have to be checked.

Init has the milder form of the same problem: "Init called but method is not yet present." gives no hint of which script was initialised. I put the name into that sentence and keep the rest of it. It does not go through the shared method, because Init has no peer, object or actor to describe. The constructor's summary says the Run overloads read the script name back through ESMData, which stops being true, so it has to change as well. So does the comment in the session overload, although its point about the account name and id still holds, since those are still read from the session.

A test should capture the first warning from each entry point on a record whose first script has a different name, and check that the handler's own name and the words "not yet present" appear. A second case should use a record with no scripts and check that the object and actor overloads write their warning without throwing. Because each warning sits behind a guard flag, the tests have to allow for a flag that an earlier call has already set.

@@ -20,8 +20,8 @@
 #pragma warning disable
 
         /// <summary>
-        /// Passes the VMAD script data and world state to ScriptBase; the Run overloads later read
-        /// the script name back through ESMData.
+        /// Passes the VMAD script data and world state to ScriptBase. The warnings below do not take
+        /// the script name from that data, because its first entry may be a different script.
         /// </summary>
         public DefaultQuestOnKillManagerC(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
         {
@@ -43,7 +43,7 @@
             if (!_stubLoggedInit)
             {
                 _stubLoggedInit = true;
-                Logging.Write(LogLevel.Warning, "Init called but method is not yet present.");
+                Logging.Write(LogLevel.Warning, "Init called for {0} but method is not yet present.", nameof(DefaultQuestOnKillManagerC));
             }
         }
 
@@ -53,9 +53,9 @@
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                // Takes the name from the first entry of ESMData.Scripts and the account name and
-                // id from the session, so these must exist when the warning is first written.
-                Logging.Write(LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                // Takes the account name and id from the session, so these must exist when the
+                // warning is first written.
+                WarnRunNotPresent($"peer {session.AccountInfo.Username} ({session.AccountInfo.Id.ToString()})");
             }
         }
 
@@ -69,7 +69,7 @@
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                WarnRunNotPresent($"object {tesObject.EntityId.ToHex()}");
             }
         }
 
@@ -79,8 +79,23 @@
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                WarnRunNotPresent($"actor {actor.EntityId.ToHex()}");
             }
+        }
+
+        /// <summary>
+        /// Writes the warning text shared by all Run overloads, so that they cannot drift apart.
+        /// The name is that of this class and not an entry of ESMData.Scripts, which may list other
+        /// scripts first or be empty.
+        /// </summary>
+        /// <param name="target">Kind and identity of what Run was called for, as shown in the log.</param>
+        private static void WarnRunNotPresent(string target)
+        {
+            Logging.Write(
+                LogLevel.Warning,
+                "Attempted to call {0} for {1} but method is not yet present.",
+                nameof(DefaultQuestOnKillManagerC),
+                target);
         }
 
     }
